Favorites can only be registered or removed one parameter at a time, each in its own transaction. A screen that wants to handle a whole group has to loop, and a failure halfway leaves the group partly stored or partly removed. Please make it possible to register or remove several parameters of one type in a single all-or-nothing step. When registering, numbers that are already favorites or repeated in the request should be skipped, and a request that would push the inverter past the fixed cap of 100 should be refused outright. Single registration and removal must behave as today.

The favorites code works strictly on one parameter per call. InsertFavoriteParameter and DeleteFavoriteParameter each take one parameter number and one type, and the class header says that each method opens the database on its own and that writes run in a transaction marked successful only when the write does not report -1. That is sound for a single star being tapped, but it means the unit of atomicity is always exactly one row.

The need appears as soon as someone wants to handle a group. Looping over the single call gives as many transactions as there are numbers, and each is settled before the next begins. Suppose a screen registers "A1-01", "A1-02" and "A1-03" and the third write reports -1. Under the present lines the first two calls have already returned true and their rows stay, while the third returns false. The caller then has to work out which rows to take back, and taking them back can fail as well.

The duplicate rule makes the loop more awkward still. A single registration refuses a number that is already a favorite and returns false, and a failed write also returns false. In a loop those two outcomes look identical, so a caller cannot tell a harmless repeat from a real failure. For a group, an existing favorite is already in the wanted state, so skipping it is the sensible reading, and false can then mean that nothing was added.

The cap is the other gap. FavoriteLimitCount is a public constant of 100, and its own comment says InsertFavoriteParameter does not compare against it. From the rest of the program I know that the connection view model base checks GetFavoriteParameterCount against a number of its own before it adds a favorite. That works for one row, but for a group the caller does not know how many numbers are really new, so the comparison belongs where duplicates are dropped.

I therefore add two public methods beside the single ones, InsertFavoriteParameters and DeleteFavoriteParameters, each taking a sequence of numbers and one type. One type per call matches how the view model already works, since it passes either the monitor type or the ordinary parameter type at each call. A list of number and type pairs would be more general, but it needs a new shape that nothing asks for.

I considered having the single registration go through the group method with a one-element list, and I decide against it. The single method returns false for a number that is already registered, whereas the group method treats that as nothing left to do and returns true. It also ignores the cap, and the group method does not. Merging them would change results for existing callers, so the two stay separate.

What they can safely share is the set of columns that identifies a favorite. Registration and removal both build the same three entries by hand: master_inverter_manager_id, parameter_no and parameter_type. With two more methods there would be four copies, so I move that into a private helper, CreateFavoriteParameterColumns, and let all four use it. The single methods end up with a dictionary holding the same keys and values in the same order as before.

The helper receives the inverter key as an argument and does not look it up itself. Each group method reads GetSrgKey once, inside its transaction, and uses that value for every row. If the helper read it per row, a change of the current inverter in the middle of a group could spread one request over two inverters. The single methods already have the key in a local srgKey, so passing it along costs nothing.

Ordering matters in the group registration. IsFavoriteParameterRegisterCheck and GetFavoriteParameterCount open the database themselves, as the class header says of each method. I do not want to rely on how DbApi behaves when it is opened again during an open transaction, so all checks finish before BeginTransaction. The price is a small window between check and write, which the single method has too, because its check also comes before its own transaction.

Here is a request with values. The inverter has 97 favorites and the request is "A1-01", "A1-02", "A1-02", "A1-03", "A1-04", with "A1-01" already registered. The first is skipped as registered and the second "A1-02" as a repeat, which leaves three targets. The comparison is 100 < 97 + 3, which is false, so the three rows are written and the inverter sits exactly at the cap. With 98 favorites it is 100 < 101, so the method returns false before any transaction starts.

Two edges around that comparison deserve care. If every requested number is already a favorite, the method returns true before looking at the count; otherwise an inverter that is already above 100, which the single path permits, would get false for a request that adds nothing. And a count below zero means the counting query failed, so the method refuses, since adding -1 to the targets would let a request through on a meaningless number.

Inside the transaction a write that reports -1 throws the same "save error" the single path uses, which skips SetTransactionSuccessful, and the finally block ends the transaction unmarked. In the earlier example of three numbers with the last one failing, the group call returns false and neither "A1-01" nor "A1-02" should remain. That rests on EndTransaction discarding unmarked work, which is what the existing single methods already depend on.

Group removal follows the rule stated in the single removal: only -1 is a failure. A number that is not a favorite therefore does not stop the group, provided Delete reports something other than -1 when no row matches, which is probably so given how the single method reads it. Repeats need no filtering, because a second removal simply has nothing left to match. No cap applies, and an empty request writes nothing and returns true.

Tests should pin the boundary first: 97 plus three new numbers succeeds, 98 plus three is refused with the count unchanged. They should also cover a request mixing registered, repeated and new numbers, a request with nothing new on an inverter at the cap, and a forced -1 on the last write leaving the stored rows unchanged, for both registration and removal. Finally, a second InsertFavoriteParameter for the same number must still return false, to show the shared helper leaves the single path alone.

@@ -2,8 +2,9 @@
  * Reads and edits favorite parameters and category lookups in the local database, with every query
  * limited to the key returned by InverterInformation's current inverter info. Each method opens
  * the database through DbApi on its own, so no connection or state is kept between calls.
- * InsertFavoriteParameter runs the registration check first and refuses duplicates. Writes run in
- * a transaction that is marked successful only after the write does not report -1. Failures inside
+ * InsertFavoriteParameter runs the registration check first and refuses duplicates, while
+ * InsertFavoriteParameters skips them and keeps to FavoriteLimitCount. Writes run in a
+ * transaction that is marked successful only after no write in it reports -1. Failures inside
  * the try blocks are logged under logTag and returned as false, -1 or a partly filled map instead
  * of being thrown.
  */
@@ -25,8 +26,8 @@
         private static readonly string logTag = typeof(DbPagerParameterCommonProcessing).Name;
 
         /// <summary>
-        /// Fixed cap of 100 favorites, exposed for other code; InsertFavoriteParameter does not
-        /// compare against it.
+        /// Fixed cap of 100 favorites, exposed for other code. InsertFavoriteParameters refuses a
+        /// request that would pass it; InsertFavoriteParameter does not compare against it.
         /// </summary>
         public const int FavoriteLimitCount = 100;
 
@@ -139,13 +140,7 @@
                 /* インバータIDを取得 */
                 int srgKey = InverterInformation.GetInstance().GetInverterInfo().GetSrgKey();
 
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                /* ドライブID */
-                values.Add("master_inverter_manager_id", srgKey.ToString());
-                /* パラメータNo */
-                values.Add("parameter_no", parameterNo);
-                /* パラメータタイプ */
-                values.Add("parameter_type", parameterType);
+                Dictionary<string, string> values = CreateFavoriteParameterColumns(srgKey, parameterNo, parameterType);
 
                 // Throwing here on -1 skips SetTransactionSuccessful, so the transaction is ended
                 // without being marked successful and the method returns false.
@@ -170,6 +165,62 @@
             return ret;
         }
 
+        /// お気に入り情報一括登録 (登録済みはスキップ)
+        public static bool InsertFavoriteParameters(IEnumerable<string> parameterNos, string parameterType)
+        {
+            // The checks open the database on their own, so all of them run before the transaction.
+            var targets = new List<string>();
+            foreach (string parameterNo in parameterNos)
+            {
+                if (!targets.Contains(parameterNo) && !IsFavoriteParameterRegisterCheck(parameterNo, parameterType))
+                {
+                    targets.Add(parameterNo);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                return true;
+            }
+
+            // A negative count means the query failed, so the limit cannot be judged.
+            int count = GetFavoriteParameterCount();
+            if (count < 0 || FavoriteLimitCount < count + targets.Count)
+            {
+                return false;
+            }
+
+            var db = DbApi.OpenDatabase();
+
+            try
+            {
+                db.BeginTransaction();
+
+                /* インバータIDを取得 */
+                int srgKey = InverterInformation.GetInstance().GetInverterInfo().GetSrgKey();
+
+                foreach (string parameterNo in targets)
+                {
+                    if (-1 == db.Insert("favorite_parameter_info_manager", null, CreateFavoriteParameterColumns(srgKey, parameterNo, parameterType)))
+                    {
+                        throw new ArgumentException("save error");
+                    }
+                }
+
+                db.SetTransactionSuccessful();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.e(logTag, "InsertFavoriteParameters() Exception:" + ex);
+                return false;
+            }
+            finally
+            {
+                db.EndTransaction();
+            }
+        }
+
         /// お気に入り情報削除
         public static bool DeleteFavoriteParameter(string parameterNo, string parameterType)
         {
@@ -182,13 +233,7 @@
                 /* インバータIDを取得 */
                 int srgKey = InverterInformation.GetInstance().GetInverterInfo().GetSrgKey();
 
-                Dictionary<string,string> whereArgs = new Dictionary<string, string>();
-                /* ドライブID */
-                whereArgs.Add("master_inverter_manager_id", srgKey.ToString());
-                /* パラメータNo */
-                whereArgs.Add("parameter_no", parameterNo);
-                /* パラメータタイプ */
-                whereArgs.Add("parameter_type", parameterType);
+                Dictionary<string, string> whereArgs = CreateFavoriteParameterColumns(srgKey, parameterNo, parameterType);
 
                 // Only -1 is treated as failure; any other return value marks the transaction
                 // successful and returns true.
@@ -212,6 +257,54 @@
                 db.EndTransaction();
             }
             return ret;
+        }
+
+        /// お気に入り情報一括削除
+        public static bool DeleteFavoriteParameters(IEnumerable<string> parameterNos, string parameterType)
+        {
+            var db = DbApi.OpenDatabase();
+
+            try
+            {
+                db.BeginTransaction();
+
+                /* インバータIDを取得 */
+                int srgKey = InverterInformation.GetInstance().GetInverterInfo().GetSrgKey();
+
+                foreach (string parameterNo in parameterNos)
+                {
+                    // As in DeleteFavoriteParameter, only -1 is treated as failure.
+                    if (-1 == db.Delete("favorite_parameter_info_manager", CreateFavoriteParameterColumns(srgKey, parameterNo, parameterType)))
+                    {
+                        throw new ArgumentException("delete error");
+                    }
+                }
+
+                db.SetTransactionSuccessful();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.e(logTag, "DeleteFavoriteParameters() Exception:" + ex);
+                return false;
+            }
+            finally
+            {
+                db.EndTransaction();
+            }
+        }
+
+        /// お気に入り情報を特定するカラム値作成
+        private static Dictionary<string, string> CreateFavoriteParameterColumns(int srgKey, string parameterNo, string parameterType)
+        {
+            var columns = new Dictionary<string, string>();
+            /* ドライブID */
+            columns.Add("master_inverter_manager_id", srgKey.ToString());
+            /* パラメータNo */
+            columns.Add("parameter_no", parameterNo);
+            /* パラメータタイプ */
+            columns.Add("parameter_type", parameterType);
+            return columns;
         }
 
         /// <summary>
